The golem's punches and sweeps always land 1.3 s after their trigger, because that delay is written into the fist motion several times over. That makes it impossible to tune how much warning the player gets, for example a gentler golem in early levels or a faster one later. The landing delay should be settable per golem. It should default to today's 1.3 s so that current fights play exactly as now.

AnimacionesGolem turns the golem's "puñoN" and "barrido" triggers into fist motion. The punch keeps the fist at height 8 until 1.2 s. It then falls at 70 a second to 1 at 1.3 s, holds there until 1.6 s and returns to rest. The sweep sits at rest until 1.3 s, then runs across the lanes at 24 a second and ends at 1.8 s. All of these numbers are fixed points on one timeline: a landing at 1.3 s, a 0.1 s fall before it, a 0.3 s hold after a punch and a 0.5 s run for a sweep. Only the landing moment is a gameplay choice, and it is spelled out as 1.2, 1.3, 1.6 and 1.8 in two branches. Changing the warning time today means rewriting four constants and keeping them consistent by hand.

I will make the landing moment a public float field, retardo, that defaults to 1.3f. Both motions will be measured relative to it. The punch shape becomes a fall starting at retardo - 0.1, the impact at retardo and a hold until retardo + 0.3. The sweep starts at retardo and stops at retardo + 0.5. A single public field fits the way the scene builder already wires this class: it sets anim, puño and puño2 directly, so it or a level script can set retardo the same way. I considered scaling the whole clip through anim.speed, but that field is shared with GolpesGolem and pausar_animacion. Scaling would also stretch the fall and the sweep speed, which changes how the blows look and how a jump clears the sweep, not only the warning time.

With the default, the timings come out the same. At tiempo 1.25 the punch gives 8 - 0.05 * 70 = 4.5, as it does now. The fist is at 1 from 1.3 to 1.6 and back at 8 afterwards. The sweep from the left starts at X(0) - 1.5 = -4.866 and reaches 7.134 after 0.5 s. With retardo set to 2, the fist now stays at 8 until 1.9 s, lands at 2.0 and rises at 2.3. Under the present lines the same trigger would already have finished at 1.6. Because the boundaries are now computed as retardo - 0.1f and retardo + 0.3f, a comparison exactly at a boundary could differ by float rounding. The fist motion is sampled per frame, so this makes no practical difference.

There are a few edge cases. A retardo below 0.1 makes the fall start before the trigger, so the first frame shows the fist partway down; I leave that to whoever sets it rather than clamping. The "golpeado" cancel and the restart of a punch on a new trigger do not depend on the delay and stay as they are. The class comment states the fixed 1.3 s, and the in-line comments give absolute times, so both need rewording in terms of retardo, keeping the default figures as examples.

A test should pin down two things. With the default, the punch fist's y is 4.5 at 1.25 s and 1 at 1.3 s, as before. With retardo at 2, the fist is still at rest height 8 at 1.5 s and at 1 at 2.0 s, and the sweep fist leaves rest only from 2.0 s.

@@ -349,12 +349,18 @@
 
 // Stands in for the golem's punch and sweep clips, missing art that moves the fists. On "puñoN" the fist with
 // ColisionKato comes down on lane N and rises again; on "barrido1" (from the left) or "barrido2" (from the right) the
-// fist with ColisionKato2 sweeps across the lanes low enough that a jump clears it. Both land 1.3 s after their
-// trigger in the animator's time (its speed and Time.timeScale); "golpeado" interrupts them.
+// fist with ColisionKato2 sweeps across the lanes low enough that a jump clears it. Both land retardo seconds (1.3
+// by default) after their trigger in the animator's time (its speed and Time.timeScale); "golpeado" interrupts them.
 public class AnimacionesGolem : MonoBehaviour
 {
     public Animator anim;
     public Transform puño, puño2;
+    /// <summary>
+    /// Seconds in the animator's time from a trigger to its blow landing: the warning the player
+    /// gets. The fall before a punch (0.1 s), its hold after (0.3 s) and a sweep's run (0.5 s)
+    /// keep their lengths around it.
+    /// </summary>
+    public float retardo = 1.3f;
     /// <summary>
     /// leidos counts triggers handled; carril is the punched lane or -1, lado -1 for a sweep from
     /// the left, 1 from the right, 0 for none.
@@ -383,20 +389,21 @@
         if (carril >= 0)
         {
             tiempo += dt;
-            // y stays 8 until 1.2 s, falls at 70 a second (4.5 at 1.25 s) to 1 at 1.3 s, stays
-            // until 1.6 s, then returns to 8.
-            float y = tiempo < 1.2f ? 8 : tiempo < 1.3f ? 8 - (tiempo - 1.2f) * 70 : tiempo < 1.6f ? 1 : 8;
+            // y stays 8 until 0.1 s before retardo, falls at 70 a second to 1 at retardo, stays
+            // 0.3 s, then returns to 8: with the default 1.3, 4.5 at 1.25 s and back at 1.6 s.
+            float cae = retardo - 0.1f;
+            float y = tiempo < cae ? 8 : tiempo < retardo ? 8 - (tiempo - cae) * 70 : tiempo < retardo + 0.3f ? 1 : 8;
             puño.position = new Vector3(Escenas.X(carril), y, 0);
-            if (tiempo >= 1.6f) carril = -1;
+            if (tiempo >= retardo + 0.3f) carril = -1;
         }
         if (lado != 0)
         {
             tiempo2 += dt;
-            // From the left it starts at X(0) - 1.5 = -4.866 and runs right at 24 a second,
-            // reaching 7.134 at 1.8 s; from the right it starts at 7.11.
+            // From the left it starts at X(0) - 1.5 = -4.866 at retardo and runs right at 24 a
+            // second for 0.5 s, reaching 7.134; from the right it starts at 7.11.
             float desde = Escenas.X(lado < 0 ? 0 : 4) + lado * 1.5f;
-            if (tiempo2 >= 1.3f) puño2.position = new Vector3(desde - lado * 24 * (tiempo2 - 1.3f), 0.5f, 0);
-            if (tiempo2 >= 1.8f) lado = 0;
+            if (tiempo2 >= retardo) puño2.position = new Vector3(desde - lado * 24 * (tiempo2 - retardo), 0.5f, 0);
+            if (tiempo2 >= retardo + 0.5f) lado = 0;
         }
     }
 }
